The settings trees repeat the same run of set-up calls for every text input. Each editor is also tied to its setting by a quoted property name that nothing checks. If a settings property is renamed, the build still passes and the editor quietly loses its setting.

Make a wrong or outdated property name fail at compile time for every editor in these trees. Describe the set-up of a text input, and the lookup of enum display texts, only once each. The trees must stay as they are: same groups, titles, order, values, formats, limit and tooltips.

The eight text inputs in these trees are all built the same way. A CostTextInputItem is created, then SetParent, SetTitle, SetContent and SetPropertyInfo are called on it in that order. Only the parent, the title, the value, the format, the property name and, in one case, the title factor change. Since the sequence is written out each time, the few things that differ are buried among lines that never do.

The repetition is awkward, but the property names are the real weakness. Each SetPropertyInfo call receives typeof(IPDSettings).GetProperty with a quoted string, and the comment beside the weld size editor already warns that GetProperty returns null for an unknown name. The value next to it is read as an ordinary member, such as pDSettings.BoltsSpacingMultiplier, so the compiler checks that half and ignores the other.

Suppose BoltsSpacingMultiplier is renamed on the interface. The member read stops compiling and gets fixed, but the quoted "BoltsSpacingMultiplier" compiles as before. GetProperty then returns null and the item is handed a null property. The input would still show the right number, while changes typed into it would probably go nowhere or fail later, far from the cause.

With nameof(IPDSettings.BoltsSpacingMultiplier) the same rename breaks the build at that exact spot, and a rename refactoring updates both halves together. Twelve names are tied this way: eight for text inputs, and four for the weld size, manufacturing preference, fin plate bolt row and cleat library editors. All twelve need the treatment, because one leftover string keeps the old trap alive.

For the text inputs I want one private method, CreateTextInput, that takes the parent, title, property name, content and format, and returns the finished item. It makes the four calls in the order used now, so any dependence of SetPropertyInfo on content already being set is respected. It returns IHierarchicalItem, which is the type the present locals have, so the later UpperLimit and SetTitleTooltip calls keep working on the result.

The content parameter is typed object. SetContent is already given an enum value in the weld size and manufacturing lines and a computed double for the resistance percentage, so it probably takes object itself. That is the one signature worth confirming when this compiles. If it does, the value is boxed one call earlier and nothing else differs.

I considered passing a lambda such as s => s.BoltsSpacingMultiplier and deriving both the value and the PropertyInfo from it. That would rule out reading one setting while naming another, which nameof alone does not. But it needs expression inspection, and the PropertyInfo it yields could differ from what GetProperty returns today if a member is inherited from a base interface. Keeping the same GetProperty call on the same type leaves the binding as it is, and having the name and value side by side makes a mismatch easy to spot.

The resistance percentage is the odd one out. It passes 0.01 to SetTitle rather than 1.0, uses an empty format rather than "F2", and multiplies the formatted fraction by 100. I make the title factor an optional argument defaulting to 1.0, so only this input has to state it, and I leave the scaling at the call because it belongs to this setting and not to text inputs in general. UpperLimit is still set to 100.0 straight afterwards.

Two values show that nothing moves. With ResistancePercentage at 0.75, and FormatDouble leaving that number alone, the present lines pass 75 to SetContent with an empty format and 0.01 to SetTitle; the new call passes 75, an empty format and 0.01 as well. With BoltsEndDistanceMultiplier at 2.5, SetContent receives 2.5 and "F2" both before and after, which reads as 2.50.

The two enum combo boxes share a second repetition: a loop that fills a dictionary from enum member to resource text, using the member's name as the key. I move that into a generic GetDisplayNames that accepts the members to offer. The weld size editor still offers only its chosen members and the manufacturing editor still offers whatever list it builds; the helper decides nothing about which choices exist. For WeldSizeType.Throat the lookup key is still "Throat", and a missing resource entry still gives a null text.

I do not want to fold the list-type editors into a common builder as well. The weld size editor calls SetPropertyInfo before SetItems, whereas the manufacturing and fin plate editors call SetItems first. A shared routine would have to pick one order and silently change the other, and I can't tell from these lines whether the order matters. So those four keep their own call sequences and change only in how the name is given and, for the two enum editors, in where the display texts are built. GetDisplayNames returns IDictionary typed on the enum, the same static type as the present locals, so SetItems resolves exactly as it does now.

In the bolt tree the four inputs go straight into the SubItems collection, in the order end distance, edge distance, spacing, wall distance. In the autodesign tree I keep the locals, because the weld and bolt target utilization inputs each get a tooltip after they are built. The class summary says that every child goes through the individual setter calls inside each tree method, which stops being accurate, so it has to describe the new split.

The public surface does not move. PDSettingsViewModel constructs the factory and wraps the result of the four tree methods in HierarchicalItem nodes, and those signatures and return types stay as they are. Each call still builds fresh nodes, since both helpers are static and keep nothing between calls.

A test worth having would build the four trees from a settings object with distinct values and check each editor's title, content and position, with the resistance input at 75 for a stored 0.75 and its limit at 100. It should also assert that every editor carries a non-null property with the expected name, because that is the link that could break unnoticed. The enum editors deserve a check that their choices and order match the lists given to them.

@@ -26,9 +26,10 @@
 {
 
 	/// <summary>
-	/// Each tree method builds a group with new HierarchicalItem(title), then for each child calls
-	/// SetParent, SetTitle and SetContent, and SetPropertyInfo, plus SetItems or SetCommand for
-	/// list-type editors, before assigning SubItems.
+	/// Each tree method builds a group with new HierarchicalItem(title), fills it with editors and
+	/// assigns them to SubItems. Text inputs come ready-made from CreateTextInput; list-type
+	/// editors are set up in place, because they also need SetItems or SetCommand. Property names
+	/// are always given through nameof, so that renaming a setting cannot leave an editor untied.
 	/// </summary>
 	public class PDHierarchicalTreeFactory
 	{
@@ -68,29 +69,24 @@
 				WeldSizeType.EnfilletLeg,
 				WeldSizeType.Throat
 			};
-			IDictionary<WeldSizeType, string> dictionary = new Dictionary<WeldSizeType, string>();
-			foreach (WeldSizeType item in list)
-			{
-				// Display text comes from resources keyed by the enum member's name;
-				// ResourceManager.GetString returns null when no entry with that name exists.
-				dictionary.Add(item, Resources.ResourceManager.GetString(item.ToString()));
-			}
 			comboBoxItemDict.SetContent(pDSettings.WeldSizeType, UnitsEnum.NonPhysical, "");
-			// The string must match the property name exactly, because GetProperty returns null
-			// for an unknown name.
-			comboBoxItemDict.SetPropertyInfo(typeof(IPDSettings).GetProperty("WeldSizeType"));
-			((ComboBoxItemDict)comboBoxItemDict).SetItems(dictionary);
+			// GetProperty returns null for an unknown name, so the name is taken with nameof and
+			// checked by the compiler.
+			comboBoxItemDict.SetPropertyInfo(typeof(IPDSettings).GetProperty(nameof(IPDSettings.WeldSizeType)));
+			comboBoxItemDict.SetItems(GetDisplayNames(list));
             hierarchicalItem.SubItems = new ObservableCollection<IHierarchicalItem>(new List<IHierarchicalItem> { comboBoxItemDict });
 			ObservableCollection<IHierarchicalItem> observableCollection = new ObservableCollection<IHierarchicalItem> { hierarchicalItem };
 			HierarchicalItem hierarchicalItem2 = new HierarchicalItem(Resources.LoadLevel);
-			IHierarchicalItem hierarchicalItem3 = new CostTextInputItem();
-			hierarchicalItem3.SetParent(hierarchicalItem2);
-			hierarchicalItem3.SetTitle(Resources.BeamResistancePercentage, 0.01);
 			// The stored fraction is shown as a percentage: a stored 0.75 is formatted, then
-			// multiplied by 100 to show 75, which UpperLimit caps at 100. SetTitle here gets 0.01
+			// multiplied by 100 to show 75, which UpperLimit caps at 100. The title factor is 0.01
 			// instead of the 1.0 used elsewhere, matching this scaled display.
-			hierarchicalItem3.SetContent(HierarchicalThreeFactoryUtil.FormatDouble(pDSettings.ResistancePercentage, UnitsEnum.NonPhysical) * 100.0, UnitsEnum.NonPhysical, "");
-			hierarchicalItem3.SetPropertyInfo(typeof(IPDSettings).GetProperty("ResistancePercentage"));
+			IHierarchicalItem hierarchicalItem3 = CreateTextInput(
+				hierarchicalItem2,
+				Resources.BeamResistancePercentage,
+				nameof(IPDSettings.ResistancePercentage),
+				HierarchicalThreeFactoryUtil.FormatDouble(pDSettings.ResistancePercentage, UnitsEnum.NonPhysical) * 100.0,
+				"",
+				0.01);
 			hierarchicalItem3.UpperLimit = 100.0;
 			hierarchicalItem2.SubItems = new ObservableCollection<IHierarchicalItem>(new List<IHierarchicalItem> { hierarchicalItem3 });
 			observableCollection.Add(hierarchicalItem2);
@@ -100,33 +96,18 @@
 		public ObservableCollection<IHierarchicalItem> GetBoltAssembliesOptimizationHierarchicalTree()
 		{
 			HierarchicalItem hierarchicalItem = new HierarchicalItem(Resources.DetailingBoltDiameterMultiple);
-			IHierarchicalItem hierarchicalItem2 = new CostTextInputItem();
-			hierarchicalItem2.SetParent(hierarchicalItem);
-			hierarchicalItem2.SetTitle(Resources.EndDistance, 1.0);
-			// "F2" formats the multiplier to two decimals, so 2.5 shows as 2.50; the same format
-			// is used for the other three bolt multipliers.
-			hierarchicalItem2.SetContent(pDSettings.BoltsEndDistanceMultiplier, UnitsEnum.NonPhysical, "F2");
-			hierarchicalItem2.SetPropertyInfo(typeof(IPDSettings).GetProperty("BoltsEndDistanceMultiplier"));
-			List<IHierarchicalItem> list = new List<IHierarchicalItem> { hierarchicalItem2 };
-			IHierarchicalItem hierarchicalItem3 = new CostTextInputItem();
-			hierarchicalItem3.SetParent(hierarchicalItem);
-			hierarchicalItem3.SetTitle(Resources.EdgeDistance, 1.0);
-			hierarchicalItem3.SetContent(pDSettings.BoltsEdgeDistanceMultiplier, UnitsEnum.NonPhysical, "F2");
-			hierarchicalItem3.SetPropertyInfo(typeof(IPDSettings).GetProperty("BoltsEdgeDistanceMultiplier"));
-			list.Add(hierarchicalItem3);
-			IHierarchicalItem hierarchicalItem4 = new CostTextInputItem();
-			hierarchicalItem4.SetParent(hierarchicalItem);
-			hierarchicalItem4.SetTitle(Resources.Spacing, 1.0);
-			hierarchicalItem4.SetContent(pDSettings.BoltsSpacingMultiplier, UnitsEnum.NonPhysical, "F2");
-			hierarchicalItem4.SetPropertyInfo(typeof(IPDSettings).GetProperty("BoltsSpacingMultiplier"));
-			list.Add(hierarchicalItem4);
-			IHierarchicalItem hierarchicalItem5 = new CostTextInputItem();
-			hierarchicalItem5.SetParent(hierarchicalItem);
-			hierarchicalItem5.SetTitle(Resources.WallDistance, 1.0);
-			hierarchicalItem5.SetContent(pDSettings.BoltsWallMultiplier, UnitsEnum.NonPhysical, "F2");
-			hierarchicalItem5.SetPropertyInfo(typeof(IPDSettings).GetProperty("BoltsWallMultiplier"));
-			list.Add(hierarchicalItem5);
-			hierarchicalItem.SubItems = new ObservableCollection<IHierarchicalItem>(list);
+			// "F2" formats the multipliers to two decimals, so 2.5 shows as 2.50.
+			hierarchicalItem.SubItems = new ObservableCollection<IHierarchicalItem>
+			{
+				CreateTextInput(hierarchicalItem, Resources.EndDistance,
+					nameof(IPDSettings.BoltsEndDistanceMultiplier), pDSettings.BoltsEndDistanceMultiplier, "F2"),
+				CreateTextInput(hierarchicalItem, Resources.EdgeDistance,
+					nameof(IPDSettings.BoltsEdgeDistanceMultiplier), pDSettings.BoltsEdgeDistanceMultiplier, "F2"),
+				CreateTextInput(hierarchicalItem, Resources.Spacing,
+					nameof(IPDSettings.BoltsSpacingMultiplier), pDSettings.BoltsSpacingMultiplier, "F2"),
+				CreateTextInput(hierarchicalItem, Resources.WallDistance,
+					nameof(IPDSettings.BoltsWallMultiplier), pDSettings.BoltsWallMultiplier, "F2")
+			};
 			return new ObservableCollection<IHierarchicalItem> { hierarchicalItem };
 		}
 
@@ -139,14 +120,9 @@
 			// Unlike the weld size list, every member of ManufacturingPreference becomes a choice,
 			// in the order Enum.GetValues returns them.
 			List<ManufacturingPreference> list = Enum.GetValues(typeof(ManufacturingPreference)).Cast<ManufacturingPreference>().ToList();
-			IDictionary<ManufacturingPreference, string> dictionary = new Dictionary<ManufacturingPreference, string>();
-			foreach (ManufacturingPreference item in list)
-			{
-				dictionary.Add(item, Resources.ResourceManager.GetString(item.ToString()));
-			}
 			hierarchicalItem2.SetContent(pDSettings.ManufacturingPreference, UnitsEnum.NonPhysical, "");
-			((ComboBoxItemDict)hierarchicalItem2).SetItems(dictionary);
-			hierarchicalItem2.SetPropertyInfo(typeof(IPDSettings).GetProperty("ManufacturingPreference"));
+			((ComboBoxItemDict)hierarchicalItem2).SetItems(GetDisplayNames(list));
+			hierarchicalItem2.SetPropertyInfo(typeof(IPDSettings).GetProperty(nameof(IPDSettings.ManufacturingPreference)));
 			List<IHierarchicalItem> list2 = new List<IHierarchicalItem> { hierarchicalItem2 };
 			hierarchicalItem.SubItems = new ObservableCollection<IHierarchicalItem>(list2);
 			ObservableCollection<IHierarchicalItem> observableCollection = new ObservableCollection<IHierarchicalItem> { hierarchicalItem };
@@ -158,7 +134,7 @@
 			// The fin plate bolt row limit is restricted to the fixed choices 1, 2 and 3.
 			List<int> list3 = new List<int> { 1, 2, 3 };
 			((ComboBoxItem)hierarchicalItem4).SetItems(list3);
-			hierarchicalItem4.SetPropertyInfo(typeof(IPDSettings).GetProperty("MaxNumberOfFinPlateBoltRows"));
+			hierarchicalItem4.SetPropertyInfo(typeof(IPDSettings).GetProperty(nameof(IPDSettings.MaxNumberOfFinPlateBoltRows)));
 			list2 = new List<IHierarchicalItem> { hierarchicalItem4 };
 			IHierarchicalItem hierarchicalItem5 = new ListSelectorItem();
 			hierarchicalItem5.SetParent(hierarchicalItem3);
@@ -169,7 +145,7 @@
 			string value = string.Empty;
 			pdDataProviderService.GetCleatSections().TryGetValue(pDSettings.WebCleatLibraryId, out value);
 			hierarchicalItem5.SetContent(value, UnitsEnum.NonPhysical, "");
-			hierarchicalItem5.SetPropertyInfo(typeof(IPDSettings).GetProperty("WebCleatLibraryId"));
+			hierarchicalItem5.SetPropertyInfo(typeof(IPDSettings).GetProperty(nameof(IPDSettings.WebCleatLibraryId)));
 			((ListSelectorItem)hierarchicalItem5).SetCommand(new Action<IHierarchicalItem>(SelectElement));
 			list2.Add(hierarchicalItem5);
 			hierarchicalItem3.SubItems = new ObservableCollection<IHierarchicalItem>(list2);
@@ -180,17 +156,11 @@
 		public ObservableCollection<IHierarchicalItem> GetAutodesignHierarchicalTree()
 		{
 			HierarchicalItem hierarchicalItem = new HierarchicalItem(Resources.WeldSizing);
-			IHierarchicalItem hierarchicalItem2 = new CostTextInputItem();
-			hierarchicalItem2.SetParent(hierarchicalItem);
-			hierarchicalItem2.SetTitle(Resources.OverstrengthFactor, 1.0);
-			hierarchicalItem2.SetContent(pDSettings.OverstrengthFactor, UnitsEnum.NonPhysical, "F2");
-			hierarchicalItem2.SetPropertyInfo(typeof(IPDSettings).GetProperty("OverstrengthFactor"));
+			IHierarchicalItem hierarchicalItem2 = CreateTextInput(hierarchicalItem, Resources.OverstrengthFactor,
+				nameof(IPDSettings.OverstrengthFactor), pDSettings.OverstrengthFactor, "F2");
 			List<IHierarchicalItem> list = new List<IHierarchicalItem> { hierarchicalItem2 };
-			IHierarchicalItem hierarchicalItem3 = new CostTextInputItem();
-			hierarchicalItem3.SetParent(hierarchicalItem);
-			hierarchicalItem3.SetTitle(Resources.TargetUtilization, 1.0);
-			hierarchicalItem3.SetContent(pDSettings.TargetUtilizationWeld, UnitsEnum.NonPhysical, "F2");
-			hierarchicalItem3.SetPropertyInfo(typeof(IPDSettings).GetProperty("TargetUtilizationWeld"));
+			IHierarchicalItem hierarchicalItem3 = CreateTextInput(hierarchicalItem, Resources.TargetUtilization,
+				nameof(IPDSettings.TargetUtilizationWeld), pDSettings.TargetUtilizationWeld, "F2");
 			// The same two-entry tooltip, the title and its explanation text, is attached to both
 			// target utilization inputs.
 			hierarchicalItem3.SetTitleTooltip(new string[2]
@@ -205,11 +175,8 @@
 			// Weld and bolt target utilization are separate settings under separate groups,
 			// although both use the TargetUtilization title.
 			HierarchicalItem hierarchicalItem4 = new HierarchicalItem(Resources.AutodesignOfBolts);
-			IHierarchicalItem hierarchicalItem5 = new CostTextInputItem();
-			hierarchicalItem5.SetParent(hierarchicalItem4);
-			hierarchicalItem5.SetTitle(Resources.TargetUtilization, 1.0);
-			hierarchicalItem5.SetContent(pDSettings.TargetUtilizationBolt, UnitsEnum.NonPhysical, "F2");
-			hierarchicalItem5.SetPropertyInfo(typeof(IPDSettings).GetProperty("TargetUtilizationBolt"));
+			IHierarchicalItem hierarchicalItem5 = CreateTextInput(hierarchicalItem4, Resources.TargetUtilization,
+				nameof(IPDSettings.TargetUtilizationBolt), pDSettings.TargetUtilizationBolt, "F2");
 			hierarchicalItem5.SetTitleTooltip(new string[2]
 			{
 				Resources.TargetUtilization,
@@ -219,6 +186,44 @@
 			hierarchicalItem4.SubItems = new ObservableCollection<IHierarchicalItem>(list);
 			observableCollection.Add(hierarchicalItem4);
 			return observableCollection;
+		}
+
+		/// <summary>
+		/// Builds a text input under the given parent, seeds it with the content in the given
+		/// format and ties it to the IPDSettings property called propertyName. Callers pass that
+		/// name with nameof, because GetProperty returns null for an unknown name. The title
+		/// factor differs from 1.0 only when the content is shown scaled.
+		/// </summary>
+		private static IHierarchicalItem CreateTextInput(
+			HierarchicalItem parent,
+			string title,
+			string propertyName,
+			object content,
+			string format,
+			double titleFactor = 1.0)
+		{
+			IHierarchicalItem textInput = new CostTextInputItem();
+			textInput.SetParent(parent);
+			textInput.SetTitle(title, titleFactor);
+			textInput.SetContent(content, UnitsEnum.NonPhysical, format);
+			textInput.SetPropertyInfo(typeof(IPDSettings).GetProperty(propertyName));
+			return textInput;
+		}
+
+		/// <summary>
+		/// Maps each given enum member to its display text, adding them in the given order.
+		/// </summary>
+		private static IDictionary<TEnum, string> GetDisplayNames<TEnum>(IEnumerable<TEnum> members)
+			where TEnum : struct
+		{
+			IDictionary<TEnum, string> displayNames = new Dictionary<TEnum, string>();
+			foreach (TEnum member in members)
+			{
+				// Display text comes from resources keyed by the enum member's name;
+				// ResourceManager.GetString returns null when no entry with that name exists.
+				displayNames.Add(member, Resources.ResourceManager.GetString(member.ToString()));
+			}
+			return displayNames;
 		}
 
 		/// <summary>
